EnemyGenerator's random distinct-lane volley is copied out in full eight times: once each for the Normal, RumiaSpell2, PachouliSpell1–3 and RemiliaSpell1–2 spellcards, and once in the field waves. Only the field copy caps the wave size at eight lanes. A spellcard whose GenMax lets the draw go past eight runs out of lanes, and the boss coroutine fails partway through the fight. I want the volley to live in one place and to be safe for any spellcard limits. Every pattern, wave size, spawn position and random sequence must stay exactly as it is today.

Today the "pick some distinct lanes at random and spawn on each" logic appears once per pattern that uses it. Each copy builds an Area list of the eight lane indices and draws a wave size into randenemygen with Random.Range. It then keeps taking a random element of Area, adding it to EnemyGenlist and removing it from Area while the list is shorter than the drawn size. Finally it walks EnemyGenlist with currentenemycount, placing one object per lane at x = -1.7 + 0.45 * lane. The boss copies spawn BossStatus.Spellcard at y 3.8. The field copy spawns a random prefab from Enemylist at y 4.8.

The copies differ in only three things. The first is where the two limits come from: the spellcard's GenMin and GenMax, or 1 and stage + 1 in the field. The second is the spawn height. The third is how the prefab is chosen. Everything else matches character for character, apart from comments and spacing.

The duplication is more than untidy, because one copy has a safeguard the others lack. The field branch clamps EnemygenMax to 8 before drawing. The seven boss copies pass GenMin and GenMax straight to Random.Range, with no cap at all.

If a spellcard is configured with a GenMax large enough that the draw exceeds eight, the picking loop runs out of lanes. Take GenMin 6 and GenMax 12. If these are ints, the int overload of Random.Range can return up to 11. Suppose it returns 9. The first eight iterations take every lane and empty Area. The ninth computes Random.Range(0, 0), which gives 0, and then indexes Area[0] on an empty list. That throws, and the exception ends the EnemyGen coroutine mid-boss. The float overload fails the same way for any draw above eight.

Nothing restarts the coroutine after that. Spellcard phases stop advancing, and BossStatus.invincible never goes back to false. The boss is left unkillable. This one weakness is what decides where the fix belongs.

I want a single private helper, SpawnLaneVolley, that takes the already-drawn wave size, the spawn y and a way to get the prefab for each lane. It owns the Area/EnemyGenlist picking and the spawn loop. Its picking loop also stops when Area is empty, so any wave size above eight simply fills all eight lanes.

Each call site shrinks to its own wait, its own draw into randenemygen and one call. RumiaSpell2 keeps its Special check in front, and the field branch keeps its clamping and Enemygenrate line.

I deliberately leave the Random.Range draw for the wave size at the call sites rather than passing GenMin and GenMax into the helper. The boss branches today call Random.Range with whatever types GenMin and GenMax have, which is probably int. The field branch calls it with two floats.

If the helper took float limits, an int GenMax would silently switch to the float overload. That overload is inclusive of the maximum and can return fractional values, so wave sizes would change. Keeping the draw at each site keeps the overload each site selects today, and the helper only ever sees the drawn number as a float, which is what randenemygen already is.

Prefab choice is the other awkward spot. The field picks Enemylist[Random.Range(0, Enemylist.Length)] for each spawn, after all lanes have been picked. The boss branches make no such call.

A helper that takes a prefab array and always draws from it would add a Random.Range(0, 1) call per spawn in the boss branches and shift their random sequence. A special case for single-element arrays would remove a call the field makes today when Enemylist has one entry, as it does in stage 0.

So the helper takes a System.Func<GameObject> and calls it once per lane at the same point the old loop did, right before Instantiate. The boss sites pass a lambda returning BossStatus.Spellcard, and the field passes the lambda that does its random pick. I write System.Func fully qualified so no new using line is needed. Lambdas that capture fields are fine inside an iterator method.

I also keep the helper using the shared currentenemycount and EnemyPosition fields exactly as the loops did. The field comments describe currentenemycount as the loop counter shared by both branches and EnemyPosition as reused via Set before every Instantiate. Both stay true.

The order of random calls is preserved for every pattern. First comes the wave-size draw, then one Random.Range(0, Area.Count) per picked lane, then in the field one Random.Range(0, Enemylist.Length) per spawn.

The only new check, Area.Count > 0, is evaluated after the count comparison and makes no random call. So whenever the old loop would have finished normally, the new one makes the same calls in the same order. It only differs in the case that used to throw.

Here are two concrete cases. In stage 2 the field draws a float in [1, 3]. A draw of 2.3 picks three lanes under both versions, because the loop keeps adding while the count is below 2.3, and it spawns three random Enemylist prefabs at y 4.8.

A Normal spellcard with GenMin 6 and GenMax 12 that draws 9 throws today on the ninth pick. Under the helper it stops after eight lanes and spawns a spellcard object in every lane at y 3.8, from x -1.7 to 1.45. The coroutine then carries on to the next pass.

The comments need to follow the code. The lane-geometry comments from the Normal copy move into the helper, and the Normal site's note about the draw is reworded to say the volley fills lanes up to all eight. The randenemygen summary now says the lane count is capped at eight.

The RumiaSpell2 and Pachouli comments say those patterns run the same volley as Normal. They stay accurate, since they now literally call the same helper. The field comment about y 4.8 and random Enemylist prefabs moves next to the call. The field's own EnemygenMin/EnemygenMax clamping stays, because it shapes the draw itself and not just the lane count.

Callers elsewhere only touch public fields and the two coroutines: instance, BossSpellCount, livingenemycount, timecount, fieldtimecount, bossbattletimecount, LivingEnemylist, Enemy, BossGen and EnemyGen. None of those change.

Tests worth pinning down are the following. A Normal-type spellcard with limits that draw above eight should produce exactly eight objects on distinct lanes, and the boss loop should keep running afterwards. With a fixed Random seed, a field wave and a Normal volley should produce the same lanes and prefabs as before. Stage 0 waves should still always be one enemy.

@@ -44,7 +44,7 @@
     float Enemygenrate;
     /// <summary>
     /// Wave size drawn each tick. The spawn loop keeps adding lanes while the lane count is below
-    /// it, so a fractional value rounds up.
+    /// it, so a fractional value rounds up, and stops at eight lanes when it asks for more.
     /// </summary>
     float randenemygen;
     /// <summary>
@@ -97,6 +97,34 @@
         // Rescanned by tag every frame, so the count reflects the enemies alive in this frame.
         LivingEnemylist = GameObject.FindGameObjectsWithTag("Enemy");
         livingenemycount = LivingEnemylist.Length;
+    }
+    /// <summary>
+    /// Spawns one volley on distinct random lanes. Lanes are picked until their count reaches or
+    /// passes wavesize, so a fractional size rounds up, and never more than the eight lanes that
+    /// exist. pick is called once per chosen lane, after all lanes are picked, for the prefab.
+    /// </summary>
+    void SpawnLaneVolley(float wavesize, float y, System.Func<GameObject> pick)
+    {
+        // The eight lanes. Removing each picked lane keeps the chosen lanes distinct.
+        List<int> Area = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
+        List<int> EnemyGenlist = new List<int>();
+        // Stops once every lane is taken, so limits that allow more than eight enemies fill all
+        // eight lanes instead of drawing from an empty list.
+        while (EnemyGenlist.Count < wavesize && Area.Count > 0)
+        {
+            var i = Area[Random.Range(0, Area.Count)];
+            EnemyGenlist.Add(i);
+            Area.Remove(i);
+        }
+        currentenemycount = 0;
+        while (currentenemycount < EnemyGenlist.Count)
+        {
+            // Lane n sits at x = -1.7 + 0.45n, so lanes 0 to 7 run from -1.7 to 1.45.
+            // Lane 4 lands at 0.1, the boss's spawn x.
+            EnemyPosition.Set(-1.7f + 0.45f * EnemyGenlist[currentenemycount], y, 0);
+            Instantiate(pick(), EnemyPosition, Quaternion.identity);
+            currentenemycount += 1;
+        }
     }
     public IEnumerator BossGen()
     {
@@ -163,29 +191,10 @@
                     // Waits 60 frames at the current deltaTime, so the real delay varies with
                     // frame rate.
                     yield return new WaitForSeconds(1 * 60 * Time.deltaTime);
-                    var EnemygenMin = BossSpell.GenMin;
-                    var EnemygenMax = BossSpell.GenMax;
-                    // The eight lanes. Removing each picked lane keeps the chosen lanes distinct.
-                    List<int> Area = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
-                    List<int> EnemyGenlist = new List<int>();
-                    // Drawn between the spellcard's limits. The loop below fills lanes until their
-                    // count reaches or passes this value.
-                    randenemygen = Random.Range(EnemygenMin, EnemygenMax);
-                    while (EnemyGenlist.Count < randenemygen)
-                    {
-                        var i = Area[Random.Range(0, Area.Count)];
-                        EnemyGenlist.Add(i);
-                        Area.Remove(i);
-                    }
-                    currentenemycount = 0;
-                    while (currentenemycount < EnemyGenlist.Count)
-                    {
-                        // Lane n sits at x = -1.7 + 0.45n, so lanes 0 to 7 run from -1.7 to 1.45.
-                        // Lane 4 lands at 0.1, the boss's spawn x.
-                        EnemyPosition.Set(-1.7f + 0.45f * EnemyGenlist[currentenemycount], 3.8f, 0);
-                        Instantiate(BossStatus.Spellcard, EnemyPosition, Quaternion.identity);
-                        currentenemycount += 1;
-                    }
+                    // Drawn between the spellcard's limits. The volley fills distinct lanes until
+                    // their count reaches or passes this value, up to all eight.
+                    randenemygen = Random.Range(BossSpell.GenMin, BossSpell.GenMax);
+                    SpawnLaneVolley(randenemygen, 3.8f, () => BossStatus.Spellcard);
                 }
                 else if(BossSpell.type == "CirnoSpell1")
                 {
@@ -209,24 +218,8 @@
                         Instantiate(BossStatus.BossSpeicial, new Vector3(0, 6, 0), Quaternion.identity);
                     }
                     // After that, it runs the same random distinct-lane volley as the Normal type.
-                    var EnemygenMin = BossSpell.GenMin;
-                    var EnemygenMax = BossSpell.GenMax;
-                    List<int> Area = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
-                    List<int> EnemyGenlist = new List<int>();
-                    randenemygen = Random.Range(EnemygenMin, EnemygenMax);
-                    while (EnemyGenlist.Count < randenemygen)
-                    {
-                        var i = Area[Random.Range(0, Area.Count)];
-                        EnemyGenlist.Add(i);
-                        Area.Remove(i);
-                    }
-                    currentenemycount = 0;
-                    while (currentenemycount < EnemyGenlist.Count)
-                    {
-                        EnemyPosition.Set(-1.7f + 0.45f * EnemyGenlist[currentenemycount], 3.8f, 0);
-                        Instantiate(BossStatus.Spellcard, EnemyPosition, Quaternion.identity);
-                        currentenemycount += 1;
-                    }
+                    randenemygen = Random.Range(BossSpell.GenMin, BossSpell.GenMax);
+                    SpawnLaneVolley(randenemygen, 3.8f, () => BossStatus.Spellcard);
                 }
                 else if (BossSpell.type == "MeirinSpell1")
                 {
@@ -290,68 +283,20 @@
                     // PachouliSpell1 to 3 run the same random-lane volley as Normal. They differ
                     // only through the spellcard's GenMin/GenMax and its prefab.
                     yield return new WaitForSeconds(1 * 60 * Time.deltaTime);
-                    var EnemygenMin = BossSpell.GenMin;
-                    var EnemygenMax = BossSpell.GenMax;
-                    List<int> Area = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
-                    List<int> EnemyGenlist = new List<int>();
-                    randenemygen = Random.Range(EnemygenMin, EnemygenMax);
-                    while (EnemyGenlist.Count < randenemygen)
-                    {
-                        var i = Area[Random.Range(0, Area.Count)];
-                        EnemyGenlist.Add(i);
-                        Area.Remove(i);
-                    }
-                    currentenemycount = 0;
-                    while (currentenemycount < EnemyGenlist.Count)
-                    {
-                        EnemyPosition.Set(-1.7f + 0.45f * EnemyGenlist[currentenemycount], 3.8f, 0);
-                        Instantiate(BossStatus.Spellcard, EnemyPosition, Quaternion.identity);
-                        currentenemycount += 1;
-                    }
+                    randenemygen = Random.Range(BossSpell.GenMin, BossSpell.GenMax);
+                    SpawnLaneVolley(randenemygen, 3.8f, () => BossStatus.Spellcard);
                 }
                 else if (BossSpell.type == "PachouliSpell2")
                 {
                     yield return new WaitForSeconds(1 * 60 * Time.deltaTime);
-                    var EnemygenMin = BossSpell.GenMin;
-                    var EnemygenMax = BossSpell.GenMax;
-                    List<int> Area = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
-                    List<int> EnemyGenlist = new List<int>();
-                    randenemygen = Random.Range(EnemygenMin, EnemygenMax);
-                    while (EnemyGenlist.Count < randenemygen)
-                    {
-                        var i = Area[Random.Range(0, Area.Count)];
-                        EnemyGenlist.Add(i);
-                        Area.Remove(i);
-                    }
-                    currentenemycount = 0;
-                    while (currentenemycount < EnemyGenlist.Count)
-                    {
-                        EnemyPosition.Set(-1.7f + 0.45f * EnemyGenlist[currentenemycount], 3.8f, 0);
-                        Instantiate(BossStatus.Spellcard, EnemyPosition, Quaternion.identity);
-                        currentenemycount += 1;
-                    }
+                    randenemygen = Random.Range(BossSpell.GenMin, BossSpell.GenMax);
+                    SpawnLaneVolley(randenemygen, 3.8f, () => BossStatus.Spellcard);
                 }
                 else if (BossSpell.type == "PachouliSpell3")
                 {
                     yield return new WaitForSeconds(1 * 60 * Time.deltaTime);
-                    var EnemygenMin = BossSpell.GenMin;
-                    var EnemygenMax = BossSpell.GenMax;
-                    List<int> Area = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
-                    List<int> EnemyGenlist = new List<int>();
-                    randenemygen = Random.Range(EnemygenMin, EnemygenMax);
-                    while (EnemyGenlist.Count < randenemygen)
-                    {
-                        var i = Area[Random.Range(0, Area.Count)];
-                        EnemyGenlist.Add(i);
-                        Area.Remove(i);
-                    }
-                    currentenemycount = 0;
-                    while (currentenemycount < EnemyGenlist.Count)
-                    {
-                        EnemyPosition.Set(-1.7f + 0.45f * EnemyGenlist[currentenemycount], 3.8f, 0);
-                        Instantiate(BossStatus.Spellcard, EnemyPosition, Quaternion.identity);
-                        currentenemycount += 1;
-                    }
+                    randenemygen = Random.Range(BossSpell.GenMin, BossSpell.GenMax);
+                    SpawnLaneVolley(randenemygen, 3.8f, () => BossStatus.Spellcard);
                 }
                 else if (BossSpell.type == "PachouliSpell4")
                 {
@@ -442,48 +387,16 @@
                 else if(BossSpell.type == "RemiliaSpell1")
                 {
                     yield return new WaitForSeconds(1 * 60 * Time.deltaTime);
-                    var EnemygenMin = BossSpell.GenMin;
-                    var EnemygenMax = BossSpell.GenMax;
-                    List<int> Area = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
-                    List<int> EnemyGenlist = new List<int>();
-                    randenemygen = Random.Range(EnemygenMin, EnemygenMax);
-                    while (EnemyGenlist.Count < randenemygen)
-                    {
-                        var i = Area[Random.Range(0, Area.Count)];
-                        EnemyGenlist.Add(i);
-                        Area.Remove(i);
-                    }
-                    currentenemycount = 0;
-                    while (currentenemycount < EnemyGenlist.Count)
-                    {
-                        EnemyPosition.Set(-1.7f + 0.45f * EnemyGenlist[currentenemycount], 3.8f, 0);
-                        Instantiate(BossStatus.Spellcard, EnemyPosition, Quaternion.identity);
-                        currentenemycount += 1;
-                    }
+                    randenemygen = Random.Range(BossSpell.GenMin, BossSpell.GenMax);
+                    SpawnLaneVolley(randenemygen, 3.8f, () => BossStatus.Spellcard);
                 }
                 else if (BossSpell.type == "RemiliaSpell2")
                 {
                     // Same as RemiliaSpell1 but with a 30-frame wait, so volleys come twice as
                     // often.
                     yield return new WaitForSeconds(0.5f * 60 * Time.deltaTime);
-                    var EnemygenMin = BossSpell.GenMin;
-                    var EnemygenMax = BossSpell.GenMax;
-                    List<int> Area = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
-                    List<int> EnemyGenlist = new List<int>();
-                    randenemygen = Random.Range(EnemygenMin, EnemygenMax);
-                    while (EnemyGenlist.Count < randenemygen)
-                    {
-                        var i = Area[Random.Range(0, Area.Count)];
-                        EnemyGenlist.Add(i);
-                        Area.Remove(i);
-                    }
-                    currentenemycount = 0;
-                    while (currentenemycount < EnemyGenlist.Count)
-                    {
-                        EnemyPosition.Set(-1.7f + 0.45f * EnemyGenlist[currentenemycount], 3.8f, 0);
-                        Instantiate(BossStatus.Spellcard, EnemyPosition, Quaternion.identity);
-                        currentenemycount += 1;
-                    }
+                    randenemygen = Random.Range(BossSpell.GenMin, BossSpell.GenMax);
+                    SpawnLaneVolley(randenemygen, 3.8f, () => BossStatus.Spellcard);
                 }
                 else if (BossSpell.type == "RemiliaSpell3")
                 {
@@ -551,24 +464,10 @@
                     EnemygenMin = 8;
                 if (EnemygenMax >= 8)
                     EnemygenMax = 8;
-                List<int> Area = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
-                List<int> EnemyGenlist = new List<int>();
                 randenemygen = Random.Range(EnemygenMin, EnemygenMax);
-                while(EnemyGenlist.Count < randenemygen)
-                {
-                    var i = Area[Random.Range(0, Area.Count)];
-                    EnemyGenlist.Add(i);
-                    Area.Remove(i);
-                }
-                currentenemycount = 0;
-                while (currentenemycount < EnemyGenlist.Count)
-                {
-                    // Field enemies appear at y 4.8, above the 3.8 used by boss patterns, and each
-                    // one is a random prefab from Enemylist.
-                    EnemyPosition.Set(-1.7f + 0.45f * EnemyGenlist[currentenemycount], 4.8f, 0);
-                    Instantiate(Enemylist[Random.Range(0, Enemylist.Length)], EnemyPosition, Quaternion.identity);
-                    currentenemycount += 1;
-                }
+                // Field enemies appear at y 4.8, above the 3.8 used by boss patterns, and each
+                // one is a random prefab from Enemylist.
+                SpawnLaneVolley(randenemygen, 4.8f, () => Enemylist[Random.Range(0, Enemylist.Length)]);
             }
         }
     }
